The browser-policy tests only check the happy path of the no-cache rule. A portal page with conditional headers gets its headers rewritten, and that is all. Nothing checks the other side. Requests outside the fresh-copy rule should keep their conditional headers so the browser can revalidate cached images and third-party files. A portal file requested without any conditional headers should still be marked no-cache. The URL rule has no case where another host serves a game file. The plugin check has no case where a non-Flash plugin arrives under a generic MIME type. These gaps should be covered.

The file tests three pieces of browser behaviour. The first is the header rewrite that FlashRequestContextHandler applies in OnBeforeResourceLoad. The second is the URL rule ResourceCachePolicy.RequiresFreshCopy. The third is the Flash plugin decision in OnBeforePluginLoad, along with the preferences a new RequestContext receives.

The header test feeds exactly one request through the handler: "https://play-portal.example/game.html" carrying If-None-Match, If-Modified-Since and Accept. It then asserts that Cache-Control becomes "no-cache, no-store", Pragma becomes "no-cache", both conditional headers disappear and Accept survives. This shows the rewrite happens. It does not show that the rewrite is limited to the requests the URL rule selects.

FreshCopyRule marks "https://cdn.example/game.html" and "https://play-portal.example/images/logo.png" as false. The handler probably consults that same rule before touching headers, but no test ties the two together. A handler that stripped conditional headers from every request would pass everything here. It would force full downloads of every image and every third-party file on each load. That is exactly the revalidation the rule's false cases are meant to keep.

I therefore want a theory that runs those two false URLs through the same handler, with the same header collection the existing test uses. It should assert the following. Cache-Control and Pragma stay null. If-None-Match is still "\"v1\"". If-Modified-Since is still "Sat, 01 Jan 2026 00:00:00 GMT". Accept is still "text/html". OnBeforeResourceLoad still returns CefReturnValue.Continue, so that check stays identical to the one in the existing test.

Take "https://cdn.example/game.html" as an example. Today the suite expects only that RequiresFreshCopy returns false for it. With the new theory, it also expects the request to leave the handler with all three original headers and no cache directives. I reuse both URLs from the rule's own data rather than inventing new ones, so the two tests describe the same boundary. One of them differs from a fresh case only by host, and the other only by path on the same host.

The second gap is the opposite case. A portal request that never had conditional headers must still get the no-cache pair. If the rewrite lived inside a branch that only runs when something has to be removed, the existing test could not detect it. I add a fact for "https://play-portal.example/Game.swf" that carries only an Accept header of "application/x-shockwave-flash". It expects "no-cache, no-store" and "no-cache", expects If-None-Match still null, and expects Accept unchanged. I pick the swf path because FreshCopyRule already lists it as true, and it is the file whose staleness matters most for the game.

For the URL rule itself, the host check is exercised only with an html page on cdn.example. The risky variants are the swf and the assets tree. Those are true on the portal because of their path, and a loose implementation might accept them by path alone. I add "https://cdn.example/Game.swf" and "https://cdn.example/assets/xml/items.xml", both expected false. This pins down that the path-based reasons for a fresh copy apply only on the portal host.

For plugins, the existing octet-stream case succeeds through the plugin name "Shockwave Flash". Nothing shows that octet-stream alone does not grant Allow. I add a case with "application/octet-stream" and the pdf plugin, expecting false with the policy left at Block. This sits beside the existing application/pdf case and uses the same anonymous shape, so the loop handles it unchanged. No existing assertion is relaxed. Every addition either mirrors the style of the test it extends or reuses URLs and plugin objects the file already builds, and no production code is involved.

@@ -23,6 +23,41 @@
             Assert.Equal("text/html", headers["Accept"]);
         }
 
+        [Fact]
+        public void PortalRequestWithoutConditionalHeadersStillGetsNoCacheHeaders()
+        {
+            var request = new Request("https://play-portal.example/Game.swf");
+            request.Headers = new NameValueCollection { { "Accept", "application/x-shockwave-flash" } };
+            var disableDefaultHandling = false;
+            var handler = new FlashRequestContextHandler().GetResourceRequestHandler(null, null, request, true, false, null, ref disableDefaultHandling);
+
+            Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(null, null, null, request, null));
+            var headers = request.Headers;
+            Assert.Equal("no-cache, no-store", headers["Cache-Control"]);
+            Assert.Equal("no-cache", headers["Pragma"]);
+            Assert.Null(headers["If-None-Match"]);
+            Assert.Equal("application/x-shockwave-flash", headers["Accept"]);
+        }
+
+        [Theory]
+        [InlineData("https://cdn.example/game.html")]
+        [InlineData("https://play-portal.example/images/logo.png")]
+        public void RequestOutsideFreshRuleKeepsItsConditionalHeaders(string url)
+        {
+            var request = new Request(url);
+            request.Headers = new NameValueCollection { { "If-None-Match", "\"v1\"" }, { "If-Modified-Since", "Sat, 01 Jan 2026 00:00:00 GMT" }, { "Accept", "text/html" } };
+            var disableDefaultHandling = false;
+            var handler = new FlashRequestContextHandler().GetResourceRequestHandler(null, null, request, true, false, null, ref disableDefaultHandling);
+
+            Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(null, null, null, request, null));
+            var headers = request.Headers;
+            Assert.Null(headers["Cache-Control"]);
+            Assert.Null(headers["Pragma"]);
+            Assert.Equal("\"v1\"", headers["If-None-Match"]);
+            Assert.Equal("Sat, 01 Jan 2026 00:00:00 GMT", headers["If-Modified-Since"]);
+            Assert.Equal("text/html", headers["Accept"]);
+        }
+
         [Theory]
         [InlineData("https://play-portal.example/", true)]
         [InlineData("http://www.play-portal.example/news.HTML", true)]
@@ -33,6 +68,8 @@
         [InlineData("https://play-portal.example/css/site.css", true)]
         [InlineData("https://play-portal.example/images/logo.png", false)]
         [InlineData("https://cdn.example/game.html", false)]
+        [InlineData("https://cdn.example/Game.swf", false)]
+        [InlineData("https://cdn.example/assets/xml/items.xml", false)]
         [InlineData("ftp://play-portal.example/game.html", false)]
         public void FreshCopyRule(string url, bool fresh)
         {
@@ -49,7 +86,8 @@
                 new { Mime = "application/x-shockwave-flash", Plugin = pdf, Allowed = true },
                 new { Mime = "application/octet-stream", Plugin = new WebPluginInfo { Name = "Shockwave Flash" }, Allowed = true },
                 new { Mime = "", Plugin = new WebPluginInfo { Name = "PPAPI", Description = "Flash plugin" }, Allowed = true },
-                new { Mime = "application/pdf", Plugin = pdf, Allowed = false }
+                new { Mime = "application/pdf", Plugin = pdf, Allowed = false },
+                new { Mime = "application/octet-stream", Plugin = pdf, Allowed = false }
             };
             foreach (var c in cases)
             {
